A script that shows a MessageDialog has no way to ask whether that dialog is still waiting for an answer, so it can easily show it twice. Give MessageDialog a read-only integer property, PendingCount, telling how many showings of that object are unanswered.

Show on a MessageDialog returns nothing to the script, and its last step raises ShowReady only when showNow is true, so a dialog can be accepted without appearing at once. Icon can be read back, but nothing registered beside it says whether a dialog is still outstanding. A script that wants to avoid showing the same object again has to keep its own flag, and that flag probably goes stale when pending dialogs are dropped without an answer.

The queue already knows the answer, so I read it from there. A counter on the configuration would have to be adjusted wherever a dialog enters or leaves the queue, and one missed place would leave it wrong for good. I prefer a count to a yes-or-no value because one object can probably be queued more than once, and Value.Int is already how Icon hands back its number. The match is by reference on dialog.Instance, since two dialogs with identical texts are still different objects.

Suppose a script shows object A twice and object B once, with no answers yet. Today there is nothing to read on either. With the new property A gives 2, B gives 1, and a constructed dialog that was never shown gives 0. The dialog currently on screen is counted too, provided it stays in the queue until it is answered, which the summary should say plainly. The count is taken under _pendingSync, because client answers may arrive on another thread. Calling Configuration first means an uninitialised object should fail as it does when Icon is read, instead of quietly giving 0.

I register no setter, so the property is for reading only; how the VM reports an assignment to it still has to be checked. Show itself keeps its behaviour, and showing the same object twice is not refused. A test should pin down the 2, 1 and 0 above, the drop by one after an answer, and the value seen inside a Dismissed handler.

@@ -374,6 +374,8 @@
 
         vm.RegisterNativeProperty("MessageDialog", "Icon", (_, args) => Value.Int(Configuration(args[0]).Icon));
         vm.RegisterNativePropertySetter("MessageDialog", "Icon", SetIcon);
+        // Read-only: the value comes from the queue, so no setter is registered.
+        vm.RegisterNativeProperty("MessageDialog", "PendingCount", (_, args) => Value.Int(CountPending(args[0])));
         vm.RegisterNativeMethod("MessageDialog", "Show", 0, (_, args) =>
         {
             Show(args[0]);
@@ -454,6 +456,22 @@
     }
 
     /// <summary>
+    /// Counts the queued dialogs that were shown from this receiver, including the one on screen.
+    /// The same object can be queued more than once, so the result can be greater than 1.
+    /// </summary>
+    private int CountPending(Value receiver)
+    {
+        // Called only for its check, so an uninitialised receiver fails here as it does for the
+        // other properties.
+        _ = Configuration(receiver);
+        TelsarenInstance instance = receiver.AsObject;
+        lock (_pendingSync)
+        {
+            return _pending.Count(dialog => ReferenceEquals(dialog.Instance, instance));
+        }
+    }
+
+    /// <summary>
     /// The default "OK" action caption means a new dialog passes unless the script has cleared all
     /// three captions.
     /// </summary>
